In the restaurant note picker, the selected keys can disagree with the buttons. After the category list is reloaded, the previous category's key is still reported although no button is highlighted, even if that category is gone. Setting the key from code highlights nothing, and the last product's key outlives its button. A host can act on something the user no longer sees. Keys and buttons should agree: a category still listed stays selected and highlighted, and keys without a button go back to 0 on reload. An unreadable list should leave the picker as it was.

The picker holds its selection in two forms. One is the pair of keys, selectedFK_Categoria and Selected_FK_Producto. The other is what the user sees: the category button painted dark gray, and the product buttons below. These ought to be two views of the same state, but at present they only meet inside the click handler of a category button.

That handler stores the key from Tag and then loops over the category buttons, painting the clicked one dark and the others in the primary color. Nothing else paints a selection. Both properties are plain auto-properties, so a value that arrives any other way has no effect on the screen.

The categorias setter is where the two drift apart. It clears both panels and builds every new button in the primary color, but it never looks at the keys. After a reload no category looks chosen and no products are present, yet selectedFK_Categoria and Selected_FK_Producto still hold whatever was clicked before.

Take a list with categories 3 and 5. The user clicks 5, its products load, and the user clicks product 41. Then the same list is assigned again. Today both category buttons come back in the primary color and the product panel is empty, while the keys still say 5 and 41. If the new list holds only category 3, the keys still say 5 and 41, and 5 now names a category with no button at all.

This matters because the host, Nota_restaurant, passes both keys on through pkCategoriaSelected and pkProductoSelected. Whoever reads those gets an answer the screen contradicts. Probably the keys are mostly read right after a click, when they are correct, which is why the mismatch is easy to miss.

The simplest cure would be to reset both keys to 0 on every category reload. I decide against that for the category. A host that refreshes the list and then uses the key to fetch products again gets a useful answer today, and a blanket reset would take it away. So a category that is still in the new list keeps its key, and its button is created already highlighted. Only a key with no matching entry goes back to 0.

With the same example, reloading 3 and 5 after choosing 5 leaves selectedFK_Categoria at 5 with button 5 dark gray. Reloading with only 3 gives 0 and one button in the primary color. In both cases Selected_FK_Producto becomes 0, because that setter empties the product panel and 41 no longer has a button.

I keep the clearing of products on a category reload, even when the chosen category survives. The product buttons carry names and prices that may be out of date after a refresh. The user can therefore see a highlighted category above an empty panel until the host loads its products. Clicking that category again still raises seleccionoCategoria, since the handler does not skip a category that is already chosen. Raising the event myself during the load would surprise a host that only expects it from a click.

For the painting, I want a single rule that maps a category key to a color, used both when a button is created and when the selection changes. The selectedFK_Categoria setter then repaints, so a click and an assignment from code behave alike, and the loop in the click handler has no reason to exist. The order inside the click stays as it is: the key is stored, the buttons are painted, and only then is the event raised.

Zero needs care. The host sets both keys to 0 while building the control, so 0 already serves as "nothing chosen", and I give it that meaning explicitly. Without an exception in the color rule, a record whose key is 0 would appear selected before anyone touched it. The price is that clicking such a record no longer darkens its button, where today it does. I accept that, because a selection of 0 cannot be told apart from no selection.

Products follow the same idea but have no highlight. When productos is assigned, Selected_FK_Producto survives if the new list contains it and becomes 0 otherwise. Keeping it in the first case matters for a handler of NuevoProductoClick that reloads the same products before reading the key: 41 is still 41. When the user moves to another category and its products arrive without 41, the key drops to 0, where today it would stay at 41.

Unreadable text is another way to reach the same mismatch. Both setters empty their panels first and deserialize afterwards, so if the parse throws, the buttons are gone and the keys remain. Deserializing before anything is cleared closes that gap. The exception still reaches the caller as it does now, but the previous buttons and keys stay together. A JSON null still becomes an empty list, which empties the panel and, having no entries, resets the key.

A key assigned from code before its list exists must not be rejected. The setter therefore stores any value and simply paints nothing if no button matches; the next category load decides whether it stays. Two records sharing one key would now both be highlighted, whereas today only the clicked one is. These are record keys, so I do not expect duplicates and add nothing for them. Assigning the key from code also leaves the products on screen untouched, because loading them remains the host's work, and the property's comment should say so.

Tests should pin down the reload with the chosen category present, with it absent, and with a JSON null, checking the key and each button's BackColor together. Others should assign selectedFK_Categoria from code both before and after the list is loaded, expecting the matching button to be dark in either order and no event to be raised. For products, one case should keep a key that is in the new list and one should drop a key that is not. A last case should assign broken JSON to each setter, expect the exception, and find the earlier buttons and keys intact.

@@ -2,7 +2,9 @@
  * A two-level picker: a strip of category buttons, and below it the buttons of one category's
  * products, both built from JSON strings. Each button carries its record's key in Tag. A click
  * copies that key into selectedFK_Categoria or Selected_FK_Producto before raising the event, so
- * handlers read the key from the property.
+ * handlers read the key from the property. The keys always agree with the buttons: loading a list
+ * puts back to 0 a key that has no button in it, and the category button whose key is
+ * selectedFK_Categoria is the one painted as selected.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         private readonly FlowLayoutPanel pnl_categorias = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 110, AutoScroll = true, BackColor = Color.FromArgb(64, 64, 64) };
         private readonly FlowLayoutPanel pnl_productos = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.White };
 
+        /// <summary>
+        /// Value of both keys while nothing is chosen.
+        /// </summary>
+        private const long SinSeleccion = 0;
+
+        private long _selectedFK_Categoria = SinSeleccion;
+
         public Nota_restaurant_Seleccion()
         {
             // The Fill panel is added before the Top strip, so it is docked last and gets the
@@ -49,8 +58,27 @@
         public event EventHandler seleccionoCategoria;
         public event EventHandler NuevoProductoClick;
 
-        public long selectedFK_Categoria { get; set; }
+        /// <summary>
+        /// Key of the chosen category, or 0 when none is chosen. Setting it from code highlights
+        /// the button with that key, as a click does, but raises no event and leaves the products
+        /// on screen alone. A key set before its list is loaded is kept until the list arrives.
+        /// </summary>
+        public long selectedFK_Categoria
+        {
+            get { return _selectedFK_Categoria; }
+            set
+            {
+                _selectedFK_Categoria = value;
+                PintaCategorias();
+            }
+        }
+
+        /// <summary>
+        /// Key of the last product clicked, or 0 when there is none or when its button went away
+        /// with a reload.
+        /// </summary>
         public long Selected_FK_Producto { get; set; }
+
         /// <summary>
         /// This is only stored; this control never reads it.
         /// </summary>
@@ -72,26 +100,30 @@
         {
             set
             {
+                // The text is read before anything is cleared, so one that cannot be read leaves
+                // the earlier buttons and keys together. A JSON "null" deserializes to null, and
+                // the fallback turns it into an empty list.
+                var lista = JsonConvert.DeserializeObject<List<CategoriasProductos>>(value) ?? new List<CategoriasProductos>();
                 Limpia(pnl_categorias);
-                // Products from an earlier category are cleared too, since they no longer belong
-                // to a highlighted category.
+                // The products are cleared too, since they may be out of date; the host loads them
+                // again. Without its button, the last product clicked is no longer chosen.
                 Limpia(pnl_productos);
-                // A JSON "null" deserializes to null, and the fallback turns it into an empty
-                // list.
-                foreach (var c in JsonConvert.DeserializeObject<List<CategoriasProductos>>(value) ?? new List<CategoriasProductos>())
+                Selected_FK_Producto = SinSeleccion;
+                // A category that is still in the list stays chosen; one that is gone does not.
+                if (!lista.Exists(x => x.PK_Categoria_Producto == selectedFK_Categoria)) selectedFK_Categoria = SinSeleccion;
+                foreach (var c in lista)
                 {
                     // The short name is used when present; a null or empty Categoria_corto falls
                     // back to Categoria.
-                    var boton = Boton(string.IsNullOrEmpty(c.Categoria_corto) ? c.Categoria : c.Categoria_corto, color.Default.Primary, Color.White);
+                    var boton = Boton(string.IsNullOrEmpty(c.Categoria_corto) ? c.Categoria : c.Categoria_corto, ColorCategoria(c.PK_Categoria_Producto), Color.White);
                     boton.Tag = c.PK_Categoria_Producto;
                     boton.Click += (s, e) =>
                     {
                         // The key was boxed as a long in Tag, so this unboxing cast matches the
                         // stored type.
                         selectedFK_Categoria = (long)((Button)s).Tag;
-                        // Every category button is repainted: the clicked one dark gray and the
-                        // rest the primary color, so only one looks selected.
-                        foreach (Control b in pnl_categorias.Controls) b.BackColor = b == s ? Color.FromArgb(64, 64, 64) : color.Default.Primary;
+                        // Setting the key has already repainted the buttons, so the handlers run
+                        // with the clicked category highlighted.
                         seleccionoCategoria?.Invoke(this, e);
                     };
                     pnl_categorias.Controls.Add(boton);
@@ -103,8 +135,13 @@
         {
             set
             {
+                // Read before clearing, for the same reason as in categorias.
+                var lista = JsonConvert.DeserializeObject<List<ProductosbyText>>(value) ?? new List<ProductosbyText>();
                 Limpia(pnl_productos);
-                foreach (var p in JsonConvert.DeserializeObject<List<ProductosbyText>>(value) ?? new List<ProductosbyText>())
+                // The last product clicked is kept only while it has a button, so reloading the
+                // same products from a click handler does not lose it.
+                if (!lista.Exists(x => x.PK_Producto == Selected_FK_Producto)) Selected_FK_Producto = SinSeleccion;
+                foreach (var p in lista)
                 {
                     // C2 uses the current culture's currency format with two decimals; under a US
                     // culture 12.5 shows as "$12.50".
@@ -120,6 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// Background of a category button: dark gray for the chosen category, the primary color
+        /// for the rest. A key of 0 means that nothing is chosen, so it never looks selected.
+        /// </summary>
+        private Color ColorCategoria(long clave)
+        {
+            bool elegida = clave != SinSeleccion && clave == _selectedFK_Categoria;
+            return elegida ? Color.FromArgb(64, 64, 64) : color.Default.Primary;
+        }
+
+        private void PintaCategorias()
+        {
+            // Every button in the strip carries its category's key in Tag, boxed as a long.
+            foreach (Control b in pnl_categorias.Controls) b.BackColor = ColorCategoria((long)b.Tag);
+        }
+
         private static void Limpia(Control panel)
         {
             while (panel.Controls.Count > 0)
